Bulk generation only accepts one named variable at a time, each as a list of lines. Users usually have their rows in a spreadsheet. To use them, they must split every column into its own variable by hand. Cells that are empty or span several lines then put the rows out of line.

A variable entry that is sent without a name is silently ignored today. Such an entry should instead be read as a pasted tab-separated table:
- The first row names the variables.
- Each later row supplies one value per column.
- Empty cells and quoted multi-line cells stay in place.

A table that is malformed should be rejected before any document is saved. As a result, nameless entries that contain text are no longer ignored.

Today the variables of a bulk request go through NormalizeVariables. For each entry it calls ParseLines on the values, which normalizes CRLF to LF, splits on line breaks and drops whitespace-only lines. The resulting list is stored under the entry's name, and a repeated name throws "değişkeni birden fazla kez gönderildi". An entry whose Name is null or empty hits `continue` and contributes nothing at all. ResolveRowCount then requires every placeholder to have a list, requires each list to be non-empty, and requires all lists to have equal length.

This works for hand-typed lists. It fits poorly with where bulk data usually comes from, which is a spreadsheet with one column per placeholder. The user has to copy each column separately into its own named variable.

That alone is tedious, but the real problem is alignment. A blank cell becomes a blank line, and ParseLines drops it, so that column comes out one value short. The equal-length check then throws. Worse, when two columns each have a blank cell in different rows, their lengths still match and the values shift silently. A cell with an internal line break, such as an address, becomes two values. The per-line model cannot represent a table faithfully.

The request already has a shape I can give meaning to without touching the DTOs: an entry without a name. It is discarded today, so treating it as a pasted table is backwards compatible for every request that names its variables, which is the only kind that currently has any effect. The first non-blank row of the table names the columns. Every later row gives one cell per column. Each column is added to the same dictionary as a named variable, so ResolveRowCount, ReplacePlaceholders and the loop need no changes.

I considered two alternatives. One is to detect tables by the presence of a tab. That fails for a one-column paste, which has no tab, and it would make a named variable's meaning depend on its content. Keying on the missing name is unambiguous. The other is reusing ParseLines for the rows, which is wrong on two counts: it drops blank lines, and it would break a quoted cell that spans lines. Tables therefore get their own row splitter.

The splitter follows what spreadsheets put on the clipboard:
- Tabs separate cells and LF separates rows, after the same CRLF normalization ParseLines uses.
- A cell that begins with a double quote runs to the closing quote, so it may contain tabs and line breaks.
- A doubled quote inside such a cell stands for one quote.
- A quote that does not open a cell is ordinary text, so a value like 5" stays intact.
- A row whose cells are all blank is dropped, which absorbs trailing newlines and stray empty lines between rows.
- An unclosed quote at the end throws, because the rest of the table would otherwise be swallowed into one cell.

The splitter needs a StringBuilder, so System.Text has to be imported.

Turning rows into columns has its own rules:
- Header cells are trimmed, since a stray space around a name would make it miss its placeholder. A blank header cell throws.
- Data cells are kept untrimmed, as ParseLines keeps its lines untrimmed, and empty cells are kept as empty strings. Dropping them is exactly the misalignment the table is meant to avoid.
- A data row with more or fewer cells than the header throws. The message names the data row's position and both counts.

That position counts the non-blank rows after the header, not raw text lines. I phrase it as the n-th data row so it does not pretend to be a line number.

Duplicate names need one rule for both sources. I move the TryAdd-and-throw into a small helper used for named entries and for table columns alike, so the existing message text stays the same. A column that repeats a named variable throws, and so does a repeated header within one table, whichever comes first in the request.

If an entry holds several value strings, I join them with LF before parsing. That matches how ParseLines treats them as consecutive lines. Null strings become empty, and a null Values sequence yields an empty text. A nameless entry that is null, empty or whitespace-only produces no non-blank row, so it gives no columns and is still effectively skipped, as today.

A table with only a header row yields columns with no values. If the template references one of them, the existing "en az bir değer girilmelidir" check throws. If it does not, the column is ignored like any unreferenced variable. The columns of one table always share a length by construction, so the equal-length check only bites between a table and other variables.

Two examples show the difference. Take content "Sayın {ad} {soyad}" and a nameless entry with the single value "ad\tsoyad\nAli\tYılmaz\nAyşe\tKaya". Today the entry is skipped, variables is empty, and ResolveRowCount throws "\"ad\" değişkeni için değer listesi zorunludur." before anything is saved. With the new reading, ad is [Ali, Ayşe] and soyad is [Yılmaz, Kaya]. The row count is 2, and with one title or two titles the loop creates "Sayın Ali Yılmaz" and "Sayın Ayşe Kaya".

For the second example, take content "{ad}: {adres}" and the table "ad\tadres\nAli\t\"Cad. 5\nKat 2\"\nAyşe\t". The result is ad = [Ali, Ayşe] and adres = ["Cad. 5\nKat 2", ""], so row 1 gets the two-line address and row 2 gets an empty one. Entering adres as a named variable would have given [Cad. 5, Kat 2] today, the same length as ad, so the address lines would shift silently into the wrong rows.

What callers notice is narrow. Named entries behave exactly as before, and messages for existing failures are unchanged. Nameless entries containing text now take part in generation. A malformed one throws the new table messages from NormalizeVariables, which runs before any document is saved. That is consistent with how the class treats request-level errors, and the task states it plainly.

I update four comments to match:
- The class header now mentions tables.
- The row-count comment in GenerateAsync now covers columns.
- The ResolveRowCount summary now says a column counts as a variable and that a header-only table leaves its columns empty, and the NormalizeVariables summary now describes nameless entries as pasted tables.

Tests should pin down several cases:
- The two examples above.
- A doubled quote inside a quoted cell.
- A quote in the middle of an unquoted cell staying literal.
- A data row with a missing or extra cell.
- A blank header cell.
- An unclosed quote.
- A header that clashes with a named variable.
- A header repeated within one table.
- A whitespace-only nameless entry, which must still be ignored.
- CRLF input, which must produce no stray carriage returns in the cells.

@@ -2,11 +2,13 @@
  * Turns one request into a batch of documents, one per row, by filling single-brace placeholders
  * in a shared template with each row's values and saving each result as a draft, optionally
  * sending it for approval. Request checks run first: placeholders are collected, variable lists
- * are split into lines, titles are normalized, and the row count is derived and checked against
- * the title count. Any of these checks that fails throws before a document is saved. Inside the
- * loop, each row's failure is caught and recorded as an item, so later rows still run and the
- * result reports per-row outcomes and totals.
+ * are split into lines, a variable entry without a name is read as a pasted tab-separated table
+ * whose header row names its columns, titles are normalized, and the row count is derived and
+ * checked against the title count. Any of these checks that fails throws before a document is
+ * saved. Inside the loop, each row's failure is caught and recorded as an item, so later rows
+ * still run and the result reports per-row outcomes and totals.
  */
+using System.Text;
 using Ebys.Application.DTOs;
 
 namespace Ebys.Application.Services;
@@ -45,8 +47,8 @@
             throw new InvalidOperationException("Toplu evrak üretimi için en az bir başlık seçilmelidir.");
         }
 
-        // The row count comes from the variable lists when the template has placeholders, and from
-        // the title count otherwise.
+        // The row count comes from the variable lists, including the columns of a pasted table,
+        // when the template has placeholders, and from the title count otherwise.
         var rowCount = ResolveRowCount(placeholders, variables, titles);
         ValidateTitleCount(titles, rowCount);
 
@@ -169,22 +171,80 @@
     }
 
     /// <summary>
-    /// Entries without a name are skipped, and a repeated name throws. Each variable's values are
-    /// split into non-blank lines, so one multi-line string supplies several rows.
+    /// A named entry has its values split into non-blank lines, so one multi-line string supplies
+    /// several rows. An entry without a name is read as a pasted table: its first row names the
+    /// columns and every later row supplies one value per column, so a block copied from a
+    /// spreadsheet fills several variables at once. A nameless entry without any text contributes
+    /// nothing. A name that arrives twice, whether as an entry or as a column, throws.
     /// </summary>
     private static Dictionary<string, List<string>> NormalizeVariables(IEnumerable<BulkDocumentVariableInputDto>? variables)
     {
         var normalized = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var variable in variables ?? [])
         {
-            if (string.IsNullOrEmpty(variable.Name)) continue;
-            if (!normalized.TryAdd(variable.Name, ParseLines(variable.Values)))
-            {
-                throw new InvalidOperationException($"\"{variable.Name}\" değişkeni birden fazla kez gönderildi.");
-            }
+            if (string.IsNullOrEmpty(variable.Name))
+            {
+                foreach (var column in ParseTable(variable.Values))
+                {
+                    AddVariable(normalized, column.Key, column.Value);
+                }
+
+                continue;
+            }
+
+            AddVariable(normalized, variable.Name, ParseLines(variable.Values));
         }
 
         return normalized;
+    }
+
+    private static void AddVariable(Dictionary<string, List<string>> normalized, string name, List<string> values)
+    {
+        if (!normalized.TryAdd(name, values))
+        {
+            throw new InvalidOperationException($"\"{name}\" değişkeni birden fazla kez gönderildi.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a pasted table into columns in header order. Several value strings are joined as
+    /// consecutive lines. Header cells are trimmed and must not be blank. Every later row must have
+    /// exactly as many cells as the header, and its cells are kept untrimmed, empty ones included,
+    /// so the columns stay aligned. For example, "ad\tsoyad\nAli\t\nAyşe\tKaya" gives ad = [Ali, Ayşe]
+    /// and soyad = ["", Kaya]. Text without a non-blank row yields no columns.
+    /// </summary>
+    private static List<KeyValuePair<string, List<string>>> ParseTable(IEnumerable<string> values)
+    {
+        var text = string.Join('\n', (values ?? []).Select(x => x ?? string.Empty));
+        var rows = ParseTableRows(text);
+        var columns = new List<KeyValuePair<string, List<string>>>();
+        if (rows.Count == 0)
+        {
+            return columns;
+        }
+
+        foreach (var header in rows[0])
+        {
+            var name = header.Trim();
+            if (name.Length == 0) throw new InvalidOperationException("Tablo başlık satırındaki her sütunun bir değişken adı olmalıdır.");
+            columns.Add(new KeyValuePair<string, List<string>>(name, []));
+        }
+
+        for (var rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+        {
+            var cells = rows[rowIndex];
+            if (cells.Count != columns.Count)
+            {
+                throw new InvalidOperationException($"Tablonun {rowIndex}. veri satırı {cells.Count} hücre içeriyor; başlık satırında {columns.Count} sütun var.");
+            }
+
+            for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
+            {
+                columns[columnIndex].Value.Add(cells[columnIndex]);
+            }
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -221,7 +281,9 @@
     /// Every placeholder needs a variable with at least one value, and all lists must have the same
     /// length, which becomes the row count. Variables that no placeholder references are ignored.
     /// For example, {a} with 3 lines and {b} with 3 lines gives 3 rows, while {b} with 2 lines
-    /// throws.
+    /// throws. A column of a pasted table counts as a variable; the columns of one table always
+    /// share a length, and a table with only a header row leaves its columns empty, so a placeholder
+    /// that references one of them throws.
     /// </summary>
     private static int ResolveRowCount(IReadOnlyCollection<string> placeholders, IReadOnlyDictionary<string, List<string>> variables, IReadOnlyCollection<BulkDocumentTitleInputDto> titles)
     {
@@ -286,6 +348,72 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits tab-separated text into rows of cells the way spreadsheets copy it. CRLF is normalized
+    /// to LF first. A cell that starts with a double quote runs to the closing quote, so it may hold
+    /// tabs and line breaks, and a doubled quote inside it stands for one quote; a quote anywhere
+    /// else is kept as text. Rows whose cells are all blank are dropped, and an unclosed quote
+    /// throws.
+    /// </summary>
+    private static List<List<string>> ParseTableRows(string text)
+    {
+        var normalized = text.Replace("\r\n", "\n", StringComparison.Ordinal);
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var cell = new StringBuilder();
+        var inQuotes = false;
+        var atCellStart = true;
+        for (var i = 0; i < normalized.Length; i++)
+        {
+            var ch = normalized[i];
+            if (inQuotes)
+            {
+                if (ch != '"')
+                {
+                    cell.Append(ch);
+                }
+                else if (i + 1 < normalized.Length && normalized[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+
+                continue;
+            }
+
+            if (ch == '"' && atCellStart)
+            {
+                inQuotes = true;
+                atCellStart = false;
+            }
+            else if (ch == '\t' || ch == '\n')
+            {
+                row.Add(cell.ToString());
+                cell.Clear();
+                atCellStart = true;
+                if (ch == '\n')
+                {
+                    if (row.Exists(x => !string.IsNullOrWhiteSpace(x))) rows.Add(row);
+                    row = new List<string>();
+                }
+            }
+            else
+            {
+                cell.Append(ch);
+                atCellStart = false;
+            }
+        }
+
+        if (inQuotes) throw new InvalidOperationException("Tablo olarak gönderilen değişken listesinde kapatılmamış bir tırnak işareti var.");
+        row.Add(cell.ToString());
+        if (row.Exists(x => !string.IsNullOrWhiteSpace(x))) rows.Add(row);
+        return rows;
     }
 
     /// <summary>
